The bulk tax accountant change form does not say what is wrong when the master table is not usable. With an empty master the combo box is blank, and OK is turned down without a reason. A master row with no name appears as a blank item, or as an office in brackets with nothing before it, so the user can pick an accountant without knowing which one. The form should say, as soon as it opens and again with a warning sound on OK, why no accountant can be used. Nameless rows should be recognisable and remain selectable.

The constructor fills the combo box with one caption per master row and selects the first item if there is one. With an empty master there are no items, SelectedZeirishi is null, and SelectDatasProc returns false. That refusal is correct, because there is no accountant to change to. What is missing is the explanation: SelectDatasProc is a bare comparison with null and tells the user nothing. Whether the base form adds some general message after a false result still has to be checked, but it can hardly know that the accountant master is the cause.

The second gap is in ZeirishiCaption. For an individual the name comes from X_ZEIRISHINM, for a corporation from X_ZEIRISHIJIMUSYONM, and neither is checked for being empty. The last line then returns the name alone when the office is empty or equal to it. A row with neither value therefore yields an empty string, which is an item the user can select but cannot read. This matters because FormMainBase hands form.SelectedZeirishi on to ZeirishiChange, so an unreadable choice probably ends up written into every checked data file.

Three inputs show the difference. Take the second master row with kind "0", no name and office "B": today the caption is "（B）", which looks like a display fault; under the new lines it is "氏名未登録（B）". If the office is empty as well, today's caption is "" and the new one is "氏名未登録（2行目）". A corporation in that row with an empty office name gives "名称未登録（2行目）". A named individual "A" with office "B" still gives "A（B）", because the final return keeps its condition and is reached for every row that has a name.

For the empty master I want the reason on the form itself, beside the combo box, from the moment it opens. The alternative is a message box raised from SelectDatasProc, but that comes only after the user has gone through the list and checked data for nothing. It also puts a modal window in the middle of OK handling, which could stall anything that drives the form automatically. A red label in the existing panel avoids both. On OK the same check runs again and a warning sound plays, so the press does not go unanswered while the text is already on screen.

One helper decides both the text and the result, so the label and the return value of SelectDatasProc cannot disagree. It asks SelectedZeirishi first, exactly as the present line does, and only when that is null does it choose a text. No items means the master has to be filled; items without a selection means the user has to choose. The second case should not normally arise, since the first item is selected and the box is a drop-down list, but telling someone to register an accountant when several exist would be wrong. Once an accountant is selected, the text is cleared at the next check.

I do not skip nameless rows or refuse them on OK. Skipping would break the rule that a combo index is also a row index, and SelectedZeirishi would then return the wrong row. Refusing them would take away a choice that works today. The row number comes from the item count just before each caption is added, plus one, so it follows the row order without a separate counter. Names made only of white space are treated as missing too, since they look just as blank.

The panel is 32 pixels high, so a label that wrapped to a second line would be cut off. I therefore keep both texts short enough to fit to the right of the 360-pixel combo box at the form's initial width; a large display font is worth checking by eye.

A test should build the form with an empty table and find the registration text before OK is pressed, with SelectedZeirishi null. Another should use a named row followed by a nameless one, check both captions, select the second and confirm that SelectedZeirishi is the second row. A normal master should leave the message text empty.

@@ -17,6 +17,8 @@
     public class FormZeirishiIkkatu : FormOpenBase
     {
         private readonly ComboBox comboZeirishi = new ComboBox { DropDownStyle = ComboBoxStyle.DropDownList, Width = 360 };
+        /// <summary>変更後の税理士を選べない理由（選ばれていれば空）</summary>
+        private readonly Label labelZeirishiError = new Label { AutoSize = true, ForeColor = System.Drawing.Color.Red, Margin = new Padding(3, 7, 3, 3) };
         private readonly DataTable zeirishiList;
 
         /// <param name="zeirishiList_">税理士情報マスターの表（FormZeirishiMaster.LoadZeirishiList）</param>
@@ -29,14 +31,18 @@
             zeirishiList = zeirishiList_;
             foreach (DataRow row in zeirishiList.Rows)
             {
-                comboZeirishi.Items.Add(ZeirishiCaption(row));
+                // The item count before adding is the row index, so plus one is the row number.
+                comboZeirishi.Items.Add(ZeirishiCaption(row, comboZeirishi.Items.Count + 1));
             }
             // With an empty master nothing is selected, so SelectedZeirishi stays null and
-            // SelectDatasProc returns false.
+            // SelectDatasProc returns false. The reason is shown from the start, before the user
+            // checks any data.
             if (comboZeirishi.Items.Count > 0) { comboZeirishi.SelectedIndex = 0; }
+            ZeirishiErrorShow();
             FlowLayoutPanel panel = new FlowLayoutPanel { Dock = DockStyle.Top, Height = 32, Padding = new Padding(4) };
             panel.Controls.Add(new Label { Text = "変更後の税理士", AutoSize = true, Margin = new Padding(3, 7, 3, 3) });
             panel.Controls.Add(comboZeirishi);
+            panel.Controls.Add(labelZeirishiError);
             Controls.Add(panel);
             // Turns on the check column so several data can be picked.
             userControlDataList1.Check.IsUse = true;
@@ -53,24 +59,53 @@
         }
 
         /// <summary>一覧に出す名前：個人（区分 0）は税理士の氏名と事務所、法人は法人の名称</summary>
-        private static string ZeirishiCaption(DataRow row_)
+        /// <param name="row_">マスターの行</param>
+        /// <param name="rowNo_">行の番号（1 から）。名前も事務所もない行の目印に使う</param>
+        private static string ZeirishiCaption(DataRow row_, int rowNo_)
         {
             // An empty kind counts the same as "0", so a row without a kind is treated as an
             // individual.
             string kbn = Convert.ToString(row_["X_ZEIRISHIKBN"]);
-            string name = kbn == "" || kbn == "0" ? Convert.ToString(row_["X_ZEIRISHINM"]) : Convert.ToString(row_["X_ZEIRISHIJIMUSYONM"]);
+            bool isKojin = kbn == "" || kbn == "0";
+            string name = isKojin ? Convert.ToString(row_["X_ZEIRISHINM"]) : Convert.ToString(row_["X_ZEIRISHIJIMUSYONM"]);
             string office = Convert.ToString(row_["X_ZEIRISHIJIMUSYONM"]);
+            // A row without a name stays in the list, because a combo index is also a row index.
+            // The caption says what is missing and gives the office or the row number instead.
+            if (string.IsNullOrWhiteSpace(name))
+            {
+                string missing = isKojin ? "氏名未登録" : "名称未登録";
+                return missing + "（" + (string.IsNullOrWhiteSpace(office) ? rowNo_ + "行目" : office) + "）";
+            }
             // Example: an individual named A with office B gives "A（B）". For a corporation, name
             // and office are both the office name, so only that name is shown.
             return office == "" || office == name ? name : name + "（" + office + "）";
         }
 
         /// <summary>
-        /// Data selection succeeds only when a tax accountant is chosen in the combo box.
+        /// Data selection succeeds only when a tax accountant is chosen in the combo box. Otherwise
+        /// the reason is shown next to the combo box.
         /// </summary>
         protected override bool SelectDatasProc()
         {
-            return SelectedZeirishi != null;
+            bool isSelected = ZeirishiErrorShow();
+            // The text may already be on screen, so the sound marks that OK was refused.
+            if (!isSelected) { System.Media.SystemSounds.Exclamation.Play(); }
+            return isSelected;
+        }
+
+        /// <summary>変更後の税理士が選ばれていないとき、その理由をコンボボックスの右に出す</summary>
+        /// <returns>税理士が選ばれていれば true</returns>
+        private bool ZeirishiErrorShow()
+        {
+            string error = "";
+            if (SelectedZeirishi == null)
+            {
+                error = comboZeirishi.Items.Count == 0
+                    ? "税理士が未登録です。税理士情報マスターに登録してください。"
+                    : "変更後の税理士を選んでください。";
+            }
+            labelZeirishiError.Text = error;
+            return error == "";
         }
     }
 }
